The basic rule set is hard to review. One long method mixes electrical states, string wiring, module grounding, cable compatibility and power factor. Nine of its rules repeat the same comparison and differ only in state, severity and text key. The two imbalance overload errors are likewise near copies that differ in one negation. A wrong severity or a swapped text would be easy to miss. Please restructure these registrations so that each topic stands alone and each state's message can be read at a glance. Every message, severity, display kind, condition and the registration order must stay as they are.

What I am looking at is a rule set whose content is mostly a mapping: this condition gives that text with that severity. The mapping is correct as far as I can judge from the code, so the need here is legibility. The more of each registration is ceremony, the harder it is to see the few words that actually decide what a user gets.

The clearest case is the run of rules from State12 to State11. Nine times the code creates a SubinstallationMessage, attaches ShowWhen, and compares x.Subinstallation.ElectricalState with one constant. Only three things vary: the state, the MessageType and the text key. They are spread over two lines each, with the state at the far end of the second line, so comparing the severities of neighbouring states means reading eighteen lines of code to collect nine facts.

The imbalance pair has the same shape on a smaller scale. Both errors are ProjectMessage objects shown as a MessageBox, both require HasImbalanceOverload, and they part only on UsesTriPhaseLayout. The whole difference between FehlerTxt27 and FehlerTxt24 is a single exclamation mark inside a five-line expression. The existing comment has to explain that exactly one of them matches, which tells me the code does not make it obvious.

The third problem is the shape of AddSubinstallationRules itself. It begins with the power ratio alerts, goes on through the states, then turns to violations and tracker wiring, then to grounded modules and transformers, and finishes with cable and power factor. These are separate subjects, and nothing but blank lines divides them. Somebody adding a grounding rule has no natural place to put it.

My approach is to make AddSubinstallationRules a short list of calls, one per topic, and to move the existing rules under those topics without rearranging them. The states and ratio alerts come first, then wiring, then grounding, then cable and power factor. Because the present sequence already falls into these groups, I can cut it at three points and keep every rule in its current position relative to the others.

Order deserves that care. Rules are registered by successive calls to AddProjectRule, and whatever evaluates them probably walks them in that sequence, which could decide how messages are listed. I have no reason to find out by changing it. That also settles the odd-looking details: State12 stays ahead of State2, and State11 with hilfeStatus110 stays last, after State8, even though sorting by number would look tidier.

For the nine plain state rules I want a small helper, AddStateRule, taking the state, the severity and the text key. Each registration then becomes one line, and the block reads as a table. State and severity stand next to each other, so it is quick to check that State2, State3 and State4 are errors, State12 is an alert, and the other five are Optimal.

I considered a real table, an array of entries with a loop over it. It would need an entry type or a collection of tuples, and the loop would have to create lambdas that capture the loop variable. Under older C# compilers a foreach variable is shared by all the lambdas created in the loop, so every rule could end up comparing against the last state. A method parameter is fresh for each call, so the helper avoids that question altogether, and it needs no additional type.

The two ratio alerts, for State1Upper and State1Lower, stay written out. They carry an Insert value with its own fallback, for example 110.0 when NomPowerRatioMax is null. Putting them through the helper would require an optional delegate parameter whose exact type belongs to the message classes, and it would complicate nine simple calls for the sake of two special ones. They sit at the head of the same topic method, which is enough.

For the imbalance errors I use a helper that takes the text key and the expected layout, and compares UsesTriPhaseLayout with that boolean. Comparing with true is the plain property and comparing with false is its negation, so the pair stays mutually exclusive. HasImbalanceOverload is still tested first. The calls use a named argument, since a bare true or false beside a text key would say very little.

Taking one project through this: HasImbalanceOverload is true and UsesTriPhaseLayout is false. Today the FehlerTxt27 condition is true && false, so it does not match, and the FehlerTxt24 condition is true && !false, so the message box shows FehlerTxt24. With the helper, the first becomes true && (false == true), which is false, and the second true && (false == false), which is true. The result is the same single error, and with no overload neither matches.

A subinstallation in State3 gives hilfeStatus104 as an Error under the present code, because only that comparison holds. Under the helper, the rule registered with State3, MessageType.Error and hilfeStatus104 captures State3 as its own parameter and matches, while the one for State4 captured State4 and does not. What changes is when the constant is bound, at registration through a captured parameter instead of being written inside the lambda; the comparison is still made at evaluation.

Nothing outside should notice. The rule manager creates the set with new BasicEvaluation() and adds it to its list, and that constructor keeps its signature. All the additional methods are private. Since the class is partial, I should still check that no other part already declares one of these names; a clash would show up at compile time. The grounding rules keep their conditions in full, because a shared test for them would need the module's type spelled out for a gain of only two rules.

A useful test would pin the mapping and not the structure: for each of the nine states, exactly the expected text key with the expected severity, and for each combination of overload and layout, the right imbalance error or none. I would also assert the sequence of text keys for the subinstallation rules from hilfeStatus101 to FehlerTxt26, because an accidental swap of two topic calls is the one mistake this restructuring makes easy. Such a test should pass equally against the present code.

@@ -36,18 +36,11 @@
     
         private void AddProjectRules()
         {
-            // This rule and the next split on UsesTriPhaseLayout, so whenever HasImbalanceOverload
-            // is true exactly one of the two errors matches, both as a message box.
-            AddProjectRule(new ProjectMessage(MessageType.Error, "FehlerTxt27")
-                                {
-                                    DisplayType = DisplayType.MessageBox
-                                }.ShowWhen(x => (x.Project.HasImbalanceOverload &&
-                                                 x.Project.UsesTriPhaseLayout)));
-            AddProjectRule(new ProjectMessage(MessageType.Error, "FehlerTxt24")
-                                {
-                                    DisplayType = DisplayType.MessageBox
-                                }.ShowWhen(x => (x.Project.HasImbalanceOverload &&
-                                                 !x.Project.UsesTriPhaseLayout)));
+            // The layouts exclude each other, so an imbalance overload matches exactly one of the
+            // two errors.
+            AddImbalanceOverloadRule("FehlerTxt27", usesTriPhaseLayout: true);
+            AddImbalanceOverloadRule("FehlerTxt24", usesTriPhaseLayout: false);
+
             // The null check on PowerGrid comes first so the property access cannot fail, and
             // subinstallations without an inverter are skipped inside Any; the alert fires when
             // the grid supports a single-phase layout yet some inverter has three phases.
@@ -55,6 +48,18 @@
                                 .ShowWhen(x => x.Project.PowerGrid != null && x.Project.PowerGrid.SupportsSinglePhaseLayout &&
                                                x.Subinstallations.Any(s => s.Inverter != null && s.Inverter.PhasesCount == 3)));
 
+        }
+
+        /// <summary>
+        /// Adds an error, shown as a message box, for an imbalance overload in the given layout.
+        /// </summary>
+        private void AddImbalanceOverloadRule(string textKey, bool usesTriPhaseLayout)
+        {
+            AddProjectRule(new ProjectMessage(MessageType.Error, textKey)
+                                {
+                                    DisplayType = DisplayType.MessageBox
+                                }.ShowWhen(x => (x.Project.HasImbalanceOverload &&
+                                                 x.Project.UsesTriPhaseLayout == usesTriPhaseLayout)));
         }
 
         /// <summary>
@@ -76,6 +81,18 @@
 
         private void AddSubinstallationRules()
         {
+            // The rules are registered in the order of these calls.
+            AddElectricalStateRules();
+            AddWiringRules();
+            AddGroundingRules();
+            AddCableAndPowerFactorRules();
+        }
+
+        /// <summary>
+        /// Registers the rules that depend on the electrical state of the subinstallation.
+        /// </summary>
+        private void AddElectricalStateRules()
+        {
             // Insert supplies the number for the text; when NomPowerRatioMax is null, 110.0 is
             // used instead.
             AddProjectRule(new SubinstallationMessage(MessageType.Alert, "hilfeStatus101")
@@ -87,35 +104,32 @@
                                 .ShowWhen(x => x.Subinstallation.ElectricalState == SDSubinstallationState.State1Lower)
                                 .Insert(x => x.Subinstallation.NomPowerRatioMin ?? 90.0));
 
-            // This and the following state rules compare ElectricalState for equality, so each
-            // state value selects its own message and severity.
-            AddProjectRule(new SubinstallationMessage(MessageType.Alert, "hilfeStatus116")
-                                .ShowWhen(x => x.Subinstallation.ElectricalState == SDSubinstallationState.State12));
+            // Each of the remaining state values selects its own message and severity.
+            AddStateRule(SDSubinstallationState.State12, MessageType.Alert, "hilfeStatus116");
+            AddStateRule(SDSubinstallationState.State2, MessageType.Error, "hilfeStatus103");
+            AddStateRule(SDSubinstallationState.State3, MessageType.Error, "hilfeStatus104");
+            AddStateRule(SDSubinstallationState.State4, MessageType.Error, "hilfeStatus105");
+            AddStateRule(SDSubinstallationState.State5, MessageType.Optimal, "hilfeStatus108");
+            AddStateRule(SDSubinstallationState.State6, MessageType.Optimal, "hilfeStatus109");
+            AddStateRule(SDSubinstallationState.State7, MessageType.Optimal, "hilfeStatus113");
+            AddStateRule(SDSubinstallationState.State8, MessageType.Optimal, "hilfeStatus114");
+            AddStateRule(SDSubinstallationState.State11, MessageType.Optimal, "hilfeStatus110");
+        }
 
-            AddProjectRule(new SubinstallationMessage(MessageType.Error, "hilfeStatus103")
-                                .ShowWhen(x => x.Subinstallation.ElectricalState == SDSubinstallationState.State2));
+        /// <summary>
+        /// Adds a message that is shown while the subinstallation is in the given electrical state.
+        /// </summary>
+        private void AddStateRule(SDSubinstallationState state, MessageType messageType, string textKey)
+        {
+            AddProjectRule(new SubinstallationMessage(messageType, textKey)
+                                .ShowWhen(x => x.Subinstallation.ElectricalState == state));
+        }
 
-            AddProjectRule(new SubinstallationMessage(MessageType.Error, "hilfeStatus104")
-                                .ShowWhen(x => x.Subinstallation.ElectricalState == SDSubinstallationState.State3));
-
-            AddProjectRule(new SubinstallationMessage(MessageType.Error, "hilfeStatus105")
-                                .ShowWhen(x => x.Subinstallation.ElectricalState == SDSubinstallationState.State4));
-
-            AddProjectRule(new SubinstallationMessage(MessageType.Optimal, "hilfeStatus108")
-                                .ShowWhen(x => x.Subinstallation.ElectricalState == SDSubinstallationState.State5));
-
-            AddProjectRule(new SubinstallationMessage(MessageType.Optimal, "hilfeStatus109")
-                                .ShowWhen(x => x.Subinstallation.ElectricalState == SDSubinstallationState.State6));        
-                           
-            AddProjectRule(new SubinstallationMessage(MessageType.Optimal, "hilfeStatus113")
-                                .ShowWhen(x => x.Subinstallation.ElectricalState == SDSubinstallationState.State7));
-                           
-            AddProjectRule(new SubinstallationMessage(MessageType.Optimal, "hilfeStatus114")
-                                .ShowWhen(x => x.Subinstallation.ElectricalState == SDSubinstallationState.State8));
-
-            AddProjectRule(new SubinstallationMessage(MessageType.Optimal, "hilfeStatus110")
-                                .ShowWhen(x => x.Subinstallation.ElectricalState == SDSubinstallationState.State11));
-
+        /// <summary>
+        /// Registers the rules for violations and for the strings connected to the trackers.
+        /// </summary>
+        private void AddWiringRules()
+        {
             // The Count > 0 test in ShowWhen guards the index, and only the first violation is
             // inserted into the note.
             AddProjectRule(new SubinstallationMessage(MessageType.Error, "FehlerTxt63") { DisplayType = DisplayType.Note}
@@ -133,7 +147,13 @@
                                                && x.Subinstallation.MPPTrackers[0].ConnectedSubgenerator.StringCount > 2
                                                && x.Subinstallation.MPPTrackers[1].ConnectedSubgenerator == null)
                                 ));
+        }
 
+        /// <summary>
+        /// Registers the rules for grounded modules in combination with the inverter's transformer.
+        /// </summary>
+        private void AddGroundingRules()
+        {
             // Uses the same grounded-module test as the next rule; a transformerless inverter
             // makes this an error.
             AddProjectRule(new SubinstallationMessage(MessageType.Error, "FehlerTxt9") { DisplayType = DisplayType.Note | DisplayType.List }
@@ -145,8 +165,13 @@
             AddProjectRule(new SubinstallationMessage(MessageType.Alert, "FehlerTxt21") { DisplayType = DisplayType.Note }
                                 .ShowWhen(x => (x.Generator.PvModule != null && (x.Generator.PvModule.Grounding != Grounding.None) &&
                                                 x.Subinstallation.Inverter != null && x.Subinstallation.Inverter.IsWithTransformer)));
+        }
 
-
+        /// <summary>
+        /// Registers the rules for the AC cable and the power factor.
+        /// </summary>
+        private void AddCableAndPowerFactorRules()
+        {
             // The explicit comparison with false makes the rule fire only for a false value.
             AddProjectRule(new SubinstallationMessage(MessageType.Alert, "Info_CableNotCompatible")
                                .ShowWhen(x => x.Subinstallation.IsCableAC1Connectable == false));
